Looking up a province by a code that is not in the table has no defined outcome: the service passes on whatever the underlying collection gives, and a lookup of several codes puts that straight into its result. A bad code then tends to surface far from where it came in. An unknown code, null included, should fail at once with a missing-key error that quotes it. A lookup of several codes should fail as a whole, with one message giving every unknown code and its zero-based position. Lookups of known codes must behave as they do now.

The single lookup hands its argument to `_provinceColl.GetProvinceByCode` and returns the answer without looking at it. The comment above that call admits as much: for a code outside the table, the result is whatever `ProvinceDictionary` decides. So the service has no failure contract of its own. A caller who wants to know what happens with a bad code has to go and read another class, and a change in that class would silently change the behaviour here.

The lookup of several codes inherits the same gap and makes it worse. It loops over the codes and adds each answer to a `ProvinceList`. If the dictionary answers a missing key with null, which is possible but which I still have to check, the list ends up with a hole in it. If the dictionary throws instead, the loop stops at the first bad code and says nothing about any others further along.

A known caller shows why the hole matters. It asks for "12" and "11" and then reads `Code` from every item of the result. With a null item, that read would fail with a null reference inside the caller's projection, and neither the message nor the stack would say which code was wrong. The useful moment to complain is when the code arrives, because only then is the offending value still at hand.

I want the service to decide for itself whether a code is known, rather than interpret the dictionary's answer. The alternative is to call the dictionary, test for null and also catch a missing-key exception, but that guesses at two possible behaviours and has to handle both for good. A set of the codes in the table answers the question directly. I fill `_knownCodes` at the end of the static constructor by walking the finished `_provinceColl`, so there is no second list of codes for someone to keep in step by hand.

That walk relies on the collection yielding provinces and on `Code` being the string the province was made with. The caller that reads `Code` from each returned item already depends on the same two things, so this is probably safe ground. The set is written only during static construction and only read afterwards, so sharing it between instances needs no locking, just as with the table itself.

For the exception type I choose `KeyNotFoundException`. It says exactly what went wrong, and if `ProvinceDictionary` already lets such an exception out, any handler written for it keeps working. An `ArgumentException` would also be defensible, but it could slip past those handlers. The real risk is a caller that passes an unknown code on purpose and tests for null. I know of none, but it is worth searching for such callers before this goes in, because they would now get an exception.

For several codes, I check the whole array before the first lookup. Letting the single lookup throw from inside the loop would be less code, but it would report only the first bad value, and whoever is cleaning up a list of codes would have to fix and retry once per mistake. One message that covers them all is more helpful. I include the zero-based index because an empty string or a repeated value is hard to locate in a long argument list from its text alone.

Take `GetProvinceByCode("99")`, with "99" not in the table. Under the present lines the call reaches the dictionary and its answer comes back unexamined. Under the new lines the set does not contain "99", so the call throws with the message "Unknown province code '99'." and the dictionary is never asked. `GetProvinceByCode("83")` passes the check and returns the same dictionary answer as before.

Now take `GetProvinceByCodes("83", "99", null)`. At present "83" is added to the list first, and the outcome for the other two depends on the dictionary. With the change the call throws "Unknown province codes: '99' at index 1, null at index 2." before any list is built. The call with "12" and "11" passes the check and runs the same loop, so the result still has two entries in argument order.

A few edges deserve attention. A null code is simply not in the set, so it counts as unknown, and the message prints it without quotes to keep it distinct from the text 'null'. An empty string appears as a pair of quotes. Calling with no codes finds nothing unknown and still gives an empty list. A repeated known code still gives repeated entries, while a repeated unknown code is reported once per position. A null array fails with a null reference as it does today, only slightly earlier, and I leave that alone.

Tests should pin down the exception type and the quoted code for a single unknown value, then a mixed call where every unknown code and index appears in the one message. A null code belongs there too, alongside the ordinary "12", "11" call to confirm that order is kept. The old comment about an unchecked result becomes false, so it has to go, and the summary at the top of the file should state the new rule, since that is where a reader looks for it first.

@@ -2,8 +2,10 @@
  * Answers province lookups from one fixed, in-memory table of code-to-name pairs that the static
  * constructor fills before first use and that all instances share. Single-code and multi-code
  * lookups both go to that table, and the list query wraps it in a new ProvinceList. Nothing is
- * read from storage and no entry is added after start-up.
+ * read from storage and no entry is added after start-up. A code outside the table is refused
+ * with a KeyNotFoundException that names it.
  */
+using System.Collections.Generic;
 using TelleRio.Biz.DataField;
 
 namespace TALVEVEX.WELSAVIO.CBM.Service.Marking.Imp
@@ -15,6 +17,12 @@
         /// constructor.
         /// </summary>
         private static readonly IProvinceCollection _provinceColl;
+
+        /// <summary>
+        /// The codes present in the table, taken from it at the end of the static constructor and
+        /// only read after that.
+        /// </summary>
+        private static readonly HashSet<string> _knownCodes;
 
         /// <summary>
         /// Runs once, before the first instance or static member is used; every code is a
@@ -63,6 +71,13 @@
             _provinceColl.AddProvince(Province.MakeWithZh("81", "总参"));
             _provinceColl.AddProvince(Province.MakeWithZh("82", "北京军区"));
             _provinceColl.AddProvince(Province.MakeWithZh("83", "兰州军区"));
+
+            // Derived from the finished table, so the two cannot drift apart.
+            _knownCodes = new HashSet<string>();
+            foreach (Province province in _provinceColl)
+            {
+                _knownCodes.Add(province.Code);
+            }
         }
 
         public NCREMKProvinceCacheServiceImp()
@@ -78,15 +93,27 @@
             return new ProvinceList(_provinceColl);
         }
 
+        /// <exception cref="KeyNotFoundException">The code is not in the table.</exception>
         public Province GetProvinceByCode(string provinceCode)
         {
-            // For a code not in the table the result is whatever
-            // ProvinceDictionary.GetProvinceByCode returns; nothing here checks it.
+            // Checked here, so the outcome does not depend on how ProvinceDictionary treats a
+            // missing key.
+            if (!_knownCodes.Contains(provinceCode))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Unknown province code {0}.", DescribeCode(provinceCode)));
+            }
             return _provinceColl.GetProvinceByCode(provinceCode);
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// At least one code is not in the table; the message names all such codes.
+        /// </exception>
         public IProvinceCollection GetProvinceByCodes(params string[] provinceCodes)
         {
+            // Checked as a whole first, so that one failure reports every unknown code.
+            EnsureAllKnown(provinceCodes);
+
             ProvinceList provinces = new ProvinceList();
             // Results follow argument order with one entry per code, so a repeated code gives
             // repeated entries and no codes gives an empty list.
@@ -98,5 +125,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws one KeyNotFoundException listing every unknown code with its zero-based index.
+        /// </summary>
+        private static void EnsureAllKnown(string[] provinceCodes)
+        {
+            List<string> unknown = new List<string>();
+            for (int i = 0; i < provinceCodes.Length; i++)
+            {
+                if (!_knownCodes.Contains(provinceCodes[i]))
+                {
+                    unknown.Add(string.Format("{0} at index {1}", DescribeCode(provinceCodes[i]), i));
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Unknown province codes: {0}.", string.Join(", ", unknown.ToArray())));
+            }
+        }
+
+        private static string DescribeCode(string provinceCode)
+        {
+            // Quotes make an empty or padded code visible and set null apart from the text 'null'.
+            return provinceCode == null ? "null" : "'" + provinceCode + "'";
+        }
     }
 }
